When a listener reacts to a language update by selecting another language, the listeners end up disagreeing. The new choice is announced in the middle of the round still running for the old one, so anyone later in that round hears the new language first and the old one last, while the service reports the new one. Every listener should finish on the language the service holds, with updates arriving in order. A choice made during an update may take effect once that update is over, with SetLanguage returning true to that caller straight away.

SetLanguage stores the requested language, sets Translation.Culture and then calls UpdateLanguge on the event aggregator. The constructor attaches Aggregator_OnLangugeSelected before the first language is set, and the comment there already admits that a LanguageSelected raised by a listener during that first call re-enters SetLanguage. The same holds for any later update, because nothing in SetLanguage knows that an announcement is still under way.

The trouble is in the order of delivery. The aggregator is probably a plain synchronous event that calls its listeners in subscription order; I should confirm that, but the constructor comment speaks of re-entry, which fits. The inner call then announces its language to everyone before the outer announcement has reached its remaining listeners. When the inner call returns, the outer one carries on with the argument it was given at the start, which is by now out of date.

Take two listeners, A and then B, where A answers English by selecting Russian. Today SetLanguage(Language.English) gives A English, then A Russian and B Russian from the inner call, and finally B English from the outer one. Language is Russian and Translation.Culture follows it, yet B was last told English. With the new lines A and B both get English, then both get Russian, and B's last word matches the property.

The way I choose is to let a round finish before the next starts. SetLanguage marks that it is applying a language, and a request that arrives in that time is only remembered. The existing work of setting the culture and notifying moves as it stands into ApplyLanguage, which SetLanguage calls for the first request and then for the one that waited. The smaller alternative is to compare languages after UpdateLanguge returns and announce again if they differ. That repairs the final state, but B would still hear English while the strings it reads are already Russian, so I prefer the ordered rounds.

I keep one waiting request instead of a queue. If several listeners choose during the same round, only the last choice matters as the final state, and announcing the intermediate ones would just redraw things for nothing. If the waiting choice equals the language already in force, no further round is run. This covers a selector that sets its own value on an update and thereby raises the selection again: SetLanguage(Language.Russian) with such a listener announces Russian twice now, even if the selector goes quiet the second time, and once afterwards.

The visible cost falls on code that calls SetLanguage from inside an update. It gets true before its language is applied, and Language still shows the old value until the round ends. I put that into the returns text, since the present wording promises that the change has been carried out. The outer caller keeps the result for the language it asked for; the outcome of a waiting request does not overwrite it. The aggregator's own selection event presumably has no use for a result, so that path loses nothing.

The marker has to be cleared even if an exception leaves ApplyLanguage, otherwise every later request would be parked forever; a finally block does this and drops any leftover request with it. Two listeners that keep selecting against each other never settle. Today that recurses without end, and with this design it loops without end, so it remains a fault of those listeners. The marker is a plain field, so I assume language changes come from one thread, as the present unguarded _currenLanguage assignment also does.

A test should use a simple aggregator with two recording listeners, the first selecting Russian on English, and pin the sequence English, English, Russian, Russian along with the final Language. It should run this both through the constructor and through a later SetLanguage. Further cases worth pinning are a listener that echoes the current language and causes just one round, two different choices in one round where the last wins, and a request after a finished round being applied immediately.

@@ -11,6 +11,12 @@
     public class LocalizationService : ILocalizationService
     {
         private readonly IEventAggregator _eventAggregator;
+
+        // True while a language is being applied and listeners are being notified.
+        private bool _isApplying;
+
+        // Language requested while another one was still being applied; null if there is none.
+        private Language? _pendingLanguage;
 
         private Language _currenLanguage;
         /// <summary>
@@ -27,7 +33,8 @@
             _eventAggregator = eventAggregator;
 
             // The handler is attached before the initial SetLanguage, so a LanguageSelected raised
-            // by a listener during that first UpdateLanguge call re-enters SetLanguage.
+            // by a listener during that first UpdateLanguge call is not lost: SetLanguage applies
+            // it as soon as the initial language has been announced.
             _eventAggregator.OnLangugeSelected += Aggregator_OnLangugeSelected;
 
             _currenLanguage = Language.English;
@@ -38,8 +45,45 @@
         /// Установить локализацию
         /// </summary>
         /// <param name="language">Перечисление идентификаторов языка</param>
-        /// <returns>True - если установка языка запрошена и выполнена; False - если порпытка установки локализации закончилась исключеним</returns>
+        /// <returns>True - если установка языка запрошена и выполнена либо отложена до конца текущего оповещения; False - если порпытка установки локализации закончилась исключеним</returns>
         public bool SetLanguage(Language language)
+        {
+            if (_isApplying)
+            {
+                // Announcing now would let the outer round deliver its older language last.
+                // If several requests arrive during one round, the last one wins.
+                _pendingLanguage = language;
+                return true;
+            }
+
+            _isApplying = true;
+            try
+            {
+                bool result = ApplyLanguage(language);
+
+                // A request for the language already in force needs no further round.
+                while (_pendingLanguage.HasValue && _pendingLanguage.Value != _currenLanguage)
+                {
+                    Language next = _pendingLanguage.Value;
+                    _pendingLanguage = null;
+                    ApplyLanguage(next);
+                }
+
+                return result;
+            }
+            finally
+            {
+                _pendingLanguage = null;
+                _isApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// Применить язык и оповестить слушателей
+        /// </summary>
+        /// <param name="language">Перечисление идентификаторов языка</param>
+        /// <returns>True - если язык применен; False - если попытка закончилась исключением</returns>
+        private bool ApplyLanguage(Language language)
         {
             try
             {
@@ -47,7 +91,8 @@
 
                 Translation.Culture = System.Globalization.CultureInfo.CreateSpecificCulture(GetCultureString(_currenLanguage));
                 // Listeners are notified only after Translation.Culture is set, so strings they
-                // read in response are already in the new language.
+                // read in response are already in the new language. A language they select in
+                // response waits in _pendingLanguage until this round is over.
                 _eventAggregator.UpdateLanguge(this, _currenLanguage);
                 return true;
             }
